Insert on the Rekening Kas Daerah form stores whatever was typed. A new record can go in with no Nama Buku, a bank without an account number or a number without a bank, letters in the number, or an opening Saldo with no Rek.Neraca account behind it. Such a record should be refused before a key is generated or anything is stored. The refusal should be an exception whose message names every problem at once, in Indonesian and with the labels the user sees. Books with neither bank nor number stay allowed, and so do negative balances. Saving edits to existing records is out of scope.

Insert does two things today: it calls GetNoUrut on Nobbantu with argument 2 and then hands over to base.Insert. Nothing in between looks at the values on the record. Whatever the form or calling code leaves in Nmbkas, Kdbank, Norekb and Sladorekb goes straight through, and the method takes a fresh sequence number for it on the way. If anything further down refuses an empty name, it is probably a database error with a column name in it, which is little help to the person filling in the form.

The fields depend on each other in ways the form rows cannot express. The bank row and the Rek. Bank row are built independently, and so are the Saldo row and the balance sheet lookup. Each row only knows its own value, so a rule such as "a bank needs an account number" has no natural home in GetEntries. It needs a place where the whole record is available at once, and Insert is the first such place in this class.

I settle on four rules and keep them modest. Nama Buku must have some text. A chosen bank and an account number must come together. An account number, when there is one, must contain at least one digit and otherwise only spaces, dots, dashes or slashes. A balance other than zero must have a balance sheet account chosen. Each describes a record that is hard to use later, and none tries to guess a bank's own numbering scheme or length.

Some tempting rules stay out. I do not require a bank on every book, because a cash book held without a bank account is conceivable and today's form does not forbid it. I do not refuse a negative Saldo either, since an overdrawn account is a real situation. I also put no length limit on the account number: the 60 on that row looks like a display width, and treating it as a storage limit would be a guess.

The balance sheet rule needs care over which property to read. The grid shows Nmper under Rek.Neraca, while the lookup probably fills Mtgkey and perhaps Kdper and Nmper as well. I treat the account as missing only when all three are blank. That is the lenient reading: if the lookup fills just one of them, the record still passes. It still has to be checked that the lookup writes at least one of these three properties.

The order inside Insert matters. The checks run before GetNoUrut, so a refused record keeps the Nobbantu it had, and no number is worked out for something that is never stored. A record that passes follows the same path as now: the key is regenerated and base.Insert receives the same label. The values themselves are not trimmed or reformatted, so a valid account number is stored exactly as it was typed.

I report every problem together instead of stopping at the first. A user who forgot three things should not have to submit three times to find out. The checks collect their messages in a list, and Insert joins them with spaces into the text of an InvalidOperationException. An exception fits here because a failure in GetNoUrut already leaves Insert that way, so whatever calls it has to cope with one. How the page displays that text is probably common to all exceptions, but it is worth confirming on the real form.

Take a record with Nmbkas of two spaces, Kdbank "01", an empty Norekb, Sladorekb 1500000 and no balance sheet account. Under the present lines it gets a key and goes to base.Insert. Under the new ones it stops with "Nama Buku belum diisi. Rek. Bank belum diisi untuk Nama Bank yang dipilih. Saldo tidak nol, tetapi Rek.Neraca belum dipilih." Its Nobbantu is whatever it was before the call.

For the account number, "001-234.56" with bank "01" passes, because each character is a digit or one of the four accepted separators. "12A45" is refused because of the letter, and "---" is refused because it holds no digit at all. The message therefore says both that digits are needed and which other characters are accepted. I compare against '0' to '9' directly instead of using Char.IsDigit, which would also let in digits from other scripts.

The messages are only useful if they name the fields the way the screen does. The labels are currently literals inside the row and column definitions, so repeating them in the messages would let the two drift apart. I move the ones involved into private constants and build the definitions from them. "Nmbkas=" joined with the constant gives the same "Nmbkas=Nama Buku" as before, and the same holds for the bank, Rek. Bank, Saldo and Rek.Neraca strings, so the form and grid read as they do now. For the balance sheet account I use the grid heading, because the lookup row gets its label from a helper elsewhere.

One behaviour of the drop-down deserves a look. If the bank list offers no empty choice, the first bank is probably preselected, and then every new record has a bank and so needs an account number. That seems acceptable, since such a record would otherwise claim a bank the user never thought about, but it makes the account number effectively mandatory on the form. The pair rule itself is right either way.

Insert is declared with new, so a call through a base-typed reference already skips the key step, and it will skip these checks as well. The class names IDataControlUIEntry again in its own declaration, so a call through that interface probably does reach this method. I leave the hiding as it is and extend its comment. Edits to existing records do not come through Insert, so older incomplete rows can still be opened and corrected in stages.

The compatibility risk is small. DialogEximControl, DialogReportControl and the shared utility controls each create a BkbkasControl with the parameterless constructor, which does not change, and one of them holds it in a static field. The checks keep nothing between calls, so an instance shared that way picks up no new state. The constants are not part of the serialized instance either. For the blank test I use IsNullOrEmpty with Trim, which works on older framework versions where IsNullOrWhiteSpace is missing.

Tests should pin each rule alone, then the combined message in form order. They should cover both halves of the bank pair, the case where both are empty and the record passes, and a zero balance without a balance sheet account, which also passes. A negative balance with an account should pass, and without one it should fail just as a positive one does. The most important assertion is that after a refusal Nobbantu is unchanged and base.Insert has not run.

@@ -4,9 +4,12 @@
  * grid, and GetEntries builds the form rows. The key comes from GetNoUrut on the Nobbantu field
  * with argument 2. SetPrimaryKey makes this call inside a catch that drops any exception, and
  * Insert makes it again just before base.Insert. The bank options come from
- * BaseDataControl.GetList over the DaftbankControl held in _cDaftbank.
+ * BaseDataControl.GetList over the DaftbankControl held in _cDaftbank. Insert first checks the
+ * book name, the bank and account number pair, and the balance sheet account behind a balance,
+ * and refuses the record with one message that lists every problem found.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -27,6 +30,21 @@
     [Serializable()]
     public class BkbkasControl : BaseDataControlUIEntry,IDataControlUIEntry
     {
+        /// <summary>
+        /// Labels shared by the form rows, the grid columns and the messages of the entry checks,
+        /// so a message names a field the way the user sees it.
+        /// </summary>
+        private const string LabelNmbkas = "Nama Buku";
+        private const string LabelBank = "Nama Bank";
+        private const string LabelNorekb = "Rek. Bank";
+        private const string LabelSaldo = "Saldo";
+        private const string LabelNeraca = "Rek.Neraca";
+
+        /// <summary>
+        /// Characters accepted in Norekb besides the digits 0 to 9.
+        /// </summary>
+        private const string NorekbSeparators = " .-/";
+
         private string _Akbank;
         private string _Nmbank;
         private string _Kdunit;
@@ -38,7 +56,8 @@
         private string _Norekb;
         /// <summary>
         /// Sladorekb is a Decimal, not a string, so it starts at 0 and binds to the numeric form
-        /// row and the Decimal grid column.
+        /// row and the Decimal grid column. A balance left at 0 needs no balance sheet account
+        /// when the record is inserted.
         /// </summary>
         private Decimal _Sladorekb;
         private string _Unitkey;
@@ -64,9 +83,19 @@
         /// <summary>
         /// Hides the base Insert with new, so the key step runs only when the call goes through a
         /// BkbkasControl reference. Through a base-typed reference, base.Insert runs without it.
+        /// The entry checks are skipped in the same way. When a check fails, this method throws an
+        /// InvalidOperationException whose message lists every problem.
         /// </summary>
         public new void Insert(String label)
         {
+
+            // Checked before the key is generated, so a refused record keeps its Nobbantu and
+            // nothing is stored.
+            List<String> problems = GetEntryProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(String.Join(" ", problems.ToArray()));
+            }
 
             // Regenerates Nobbantu even if SetPrimaryKey already set it, so the stored key is the
             // one computed here.
@@ -79,6 +108,70 @@
         /// list.
         /// </summary>
         protected DaftbankControl _cDaftbank = new DaftbankControl();
+
+        #region Entry checks
+        /// <summary>
+        /// Returns one message per problem in the current values, in the order of the form rows.
+        /// An empty list means the record can be inserted.
+        /// </summary>
+        private List<String> GetEntryProblems()
+        {
+            List<String> problems = new List<String>();
+            if (IsBlank(Nmbkas))
+            {
+                problems.Add(LabelNmbkas + " belum diisi.");
+            }
+
+            // A book may have neither bank nor account number, but not just one of them.
+            bool hasBank = !IsBlank(Kdbank);
+            bool hasNumber = !IsBlank(Norekb);
+            if (hasBank && !hasNumber)
+            {
+                problems.Add(LabelNorekb + " belum diisi untuk " + LabelBank + " yang dipilih.");
+            }
+            else if (!hasBank && hasNumber)
+            {
+                problems.Add(LabelBank + " belum dipilih untuk " + LabelNorekb + " yang diisi.");
+            }
+            if (hasNumber && !IsAccountNumber(Norekb))
+            {
+                problems.Add(LabelNorekb + " harus memuat angka, dan selain angka hanya boleh spasi, titik, strip atau garis miring.");
+            }
+
+            // The account counts as chosen as soon as any of its three properties is filled.
+            bool hasNeraca = !IsBlank(Mtgkey) || !IsBlank(Kdper) || !IsBlank(Nmper);
+            if (Sladorekb != 0 && !hasNeraca)
+            {
+                problems.Add(LabelSaldo + " tidak nol, tetapi " + LabelNeraca + " belum dipilih.");
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when the text has at least one digit and nothing but digits and separators.
+        /// </summary>
+        private static bool IsAccountNumber(string text)
+        {
+            bool hasDigit = false;
+            foreach (char c in text)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    hasDigit = true;
+                }
+                else if (NorekbSeparators.IndexOf(c) < 0)
+                {
+                    return false;
+                }
+            }
+            return hasDigit;
+        }
+
+        private static bool IsBlank(string text)
+        {
+            return String.IsNullOrEmpty(text) || text.Trim().Length == 0;
+        }
+        #endregion
 
         #region Dari IDataControlUI atau IViewControlUI
 
@@ -121,15 +214,15 @@
             columns.Add(Fields.GetTextBoundField("Norekb=No.Rekening", typeof(String), 20));
             // The balance column is typed Decimal to match Sladorekb, and the account column shows
             // Nmper, not Kdper.
-            columns.Add(Fields.GetTextBoundField("Sladorekb=Saldo", typeof(Decimal), 15));
-            columns.Add(Fields.GetTextBoundField("Nmper=Rek.Neraca", typeof(String), 20));
+            columns.Add(Fields.GetTextBoundField("Sladorekb=" + LabelSaldo, typeof(Decimal), 15));
+            columns.Add(Fields.GetTextBoundField("Nmper=" + LabelNeraca, typeof(String), 20));
             return columns;
         }
 
         public void SetPrimaryKey()
         {
             // An exception from GetNoUrut is caught and dropped, leaving Nobbantu unchanged.
-            // Insert later calls GetNoUrut again with no such catch.
+            // Insert later calls GetNoUrut again with no such catch, once its entry checks pass.
             try
             {
                 // noUrutByUnit is always true, so the branch always runs.
@@ -151,16 +244,16 @@
             // The unit lookup is shown but disabled with SetEnable(false), and the two true
             // arguments are passed through to GetRowLookupUnitkey.
             table.Add((Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupUnitkey(page, this, ConstantUI.ENDABLED_TEXTBOX, true, true)).SetEnable(false));
-            table.Add(new ParameterRowMemo(page, this, "Nmbkas=Nama Buku", true, 0));
+            table.Add(new ParameterRowMemo(page, this, "Nmbkas=" + LabelNmbkas, true, 0));
             // The bank row is built directly: GetList over _cDaftbank supplies the options,
             // "Kdbank=Nmbank" pairs each stored code with its shown name, and Editable is set
             // after construction.
-            ParameterRow rowBank = new ParameterRow("Kdbank=Nama Bank", 12, BaseDataControl.GetList(this._cDaftbank), "Kdbank=Nmbank", 60);
+            ParameterRow rowBank = new ParameterRow("Kdbank=" + LabelBank, 12, BaseDataControl.GetList(this._cDaftbank), "Kdbank=Nmbank", 60);
             rowBank.Editable = true;
             table.Add(rowBank);
-            table.Add(new ParameterRowTextBox(page, this, "Norekb=Rek. Bank", true, 60));
+            table.Add(new ParameterRowTextBox(page, this, "Norekb=" + LabelNorekb, true, 60));
             table.Add(Talteno.Valid49.Util.ParameterRowValid49.GetRowLookupMatangnrc(page, this, ConstantUI.ENDABLED_TEXTBOX));
-            table.Add(new ParameterRowNumeric(page, this, "Sladorekb=Saldo", 60));
+            table.Add(new ParameterRowNumeric(page, this, "Sladorekb=" + LabelSaldo, 60));
             return table;
         }
         #endregion
